The sticker-theme lookup in ThemeConfig fetches each theme's unlock state by its position in the "themes" array. The state is actually keyed by the theme's own "index" field, so a config whose order differs from its indices reads the wrong theme's stickers. The result is also fragile: it starts with a comma when the first entry is unusable, repeats a name when several owned entries match, and adds an empty entry for a nameless theme. Please key the lookup by each theme's index and return clean, de-duplicated names, also as a list. Callers should also be able to look up any unlock type by theme name, not only challenges.

Today getUnlockedStickerThemes walks the "themes" array by position. It takes the entry at position 0 by name with no check. For every later entry that has a "stickers" unlock, it calls ThemeUnlockState.getThemeUnlock(i) with the array position i. The file's own comment admits the weakness: getThemeUnlock(int) looks for the theme whose "index" field equals the argument, so position and index must agree. Nothing in the config enforces that. If someone reorders the themes, or leaves a gap in the indices, the lookup reads another theme's owned unlocks, or probably nothing at all. A player then either loses a sticker theme they own or gets one they don't.

The string building has its own problems, and they come from the loop shape. Every name after position 0 is appended as "," plus the name. A null entry at position 0 is skipped, so the next owned theme produces a leading comma. The match sits inside two nested loops: over the theme's stickers entries, and over the owned indices. If a theme has two stickers entries and owns both, or its owned list holds the same index twice, the name is appended twice. A theme without a "name" still appends a bare comma, because concatenating a missing string gives an empty one. MainGame consumes this string, probably by splitting it, so each of these shows up there as an empty or repeated entry.

I want to fix the key and the output together, because both live in the same function and the fixes touch the same lines. The key becomes the theme's own "index" field, read with the same Data.Has / Data.Opt<int> pair that getTheme(int) already uses. The array position is only a fallback when the field is missing. That fallback keeps configs without indices behaving exactly as now, since the position was all the old code ever passed.

For the output, I would rather build a List<string> of names first and join it afterwards than keep patching string concatenation. A list makes de-duplication a plain Contains check. It makes the leading comma impossible by construction, because string.Join puts separators only between items. It also gives callers a form they can use without splitting. So a public list-returning method does the walking, and getUnlockedStickerThemes keeps its name and return type and simply joins that list with ",". I call ToArray() before joining so the string[] overload is used, which every framework profile has. Every existing call of getUnlockedStickerThemes still compiles and gets a string.

The inner check moves into a small private ownsStickers(theme, position). It returns false early when the theme has no stickers entry. So ThemeUnlockState is still consulted only for themes that have one, and theme 0 is still never consulted. The old code called getThemeUnlock once per stickers entry; the new one calls it at most once per theme and then checks whether any owned index points at a stickers entry. That is the same condition the old index == j comparison expressed. The difference is that it is answered once rather than once per entry. I also bound the owned index against the unlocks count before looking at the entry, because an owned index is just a number out of saved state.

getChallenges has its own copy of the "find the first unlock of this type" loop. The sticker check needs the same search, so I pull it into shared helpers. getUnlocks reads a theme's "unlocks" array through GSDataUtils.GetArray, exactly as both places do now. findUnlock returns the position of the first entry of a given type, or -1. isUnlockOfType does the type test with a null-safe cast. On top of these sits a public getUnlock(name, type), and getChallenges becomes a one-line call to it with "challenges". That is the general lookup the task asks for. Other unlock types can be read by theme name without another copy of the loop.

I considered keeping getChallenges as it is and adding only the sticker fixes. Then the same search would exist three times, with slightly different casts: getChallenges casts to Dictionary, the sticker loop null-checks, and a third copy would follow one of them. Sharing it is the smaller long-term surface. getUnlock also returns the very object stored in the unlocks array, so identity is preserved. The test that asserts Assert.Same(nightUnlocks[4], getChallenges("night")) still holds. An unknown name still gives null, because getTheme gives null, GetArray gets a null dictionary and returns its default, and findUnlock treats a null list as empty.

There are edge cases to get right. A null entry anywhere in the themes array is still skipped. A theme whose name is missing is now left out instead of contributing an empty segment. A name already in the list is not added again, which also covers two themes sharing a name. The position 0 rule stays: the first entry is the base theme and is listed without any unlock check. The fallback for a missing "index" is the position i, not 0. Using 0 would send every index-less theme to the base theme's state.

Take a config of [main, night] where night has "index" 1 and unlocks [challenges, stickers], and the state for index 1 owns [1]. Today that gives "main,night", and the new code gives "main,night" too: same key, same matching position. Now make position 0 a null entry, so the array is [null, night] with night still at position 1 and index 1. Today the result is ",night". With the new lines it is "night".

A second example shows the key fix. Say night sits at position 1 but declares "index" 3, and the state for index 3 owns [1]. Today getThemeUnlock(1) is asked, which probably resolves to whatever theme declares index 1, or to nothing, so night is likely missing. With the new lines getThemeUnlock(3) is asked, owned [1] points at the stickers entry, and night is listed. Likewise, if night's owned list is [1, 1], today the string gains ",night,night"; now the name appears once.

Callers will notice these differences: the index-keyed lookup, no leading comma, no repeated names, no empty entry for nameless themes, and the two new public lookups. I also have to mend the comments. The header comment described the join as matching against position only and named only the challenges lookup. The in-method comment about position versus index disappears with the loop it described, and its example moves into ownsStickers. Nothing about the config format or the saved unlock format changes. Both are read exactly as before.

Tests should pin down several behaviours. A null first entry gives no leading comma. A theme whose "index" differs from its position reads its own state. A repeated owned index, or two owned stickers entries, lists the name once. The two existing getChallenges assertions keep passing unchanged. getUnlock(name, "stickers") should return the same object as the stickers entry in that theme's unlocks, and null for an unknown name or type.

@@ -1,9 +1,10 @@
 /*
  * Looks up theme definitions in the "themes" array of the client config, either by their numeric
- * "index" field or by "name". It also finds a theme's challenges unlock and builds a
- * comma-separated list of theme names whose sticker unlocks the player owns.
- * getUnlockedStickerThemes joins this config with ThemeUnlockState, matching each owned unlock
- * index against the position of a stickers entry in the theme's unlocks array.
+ * "index" field or by "name". It also finds a theme's first unlock of a given type, such as
+ * challenges, and lists the names of themes whose sticker unlocks the player owns, either as a
+ * list or comma-separated. The sticker lookup joins this config with ThemeUnlockState under each
+ * theme's own "index" field (its array position when the field is missing), matching each owned
+ * unlock index against the position of a stickers entry in the theme's unlocks array.
  */
 using System;
 using System.Collections.Generic;
@@ -63,81 +64,107 @@
 
 		public static IDictionary<string, object> getChallenges(string name)
 		{
-		    IDictionary<string, object> selectedTheme = getTheme(name);
-		    // No theme of this name, or one without "unlocks", gives null.
-		    List<object> unlocks = GSDataUtils.GetArray(selectedTheme as Dictionary<string, object>, "unlocks", null);
+			// No theme of this name, or one without a "challenges" unlock, gives null.
+			// Only the first unlock of type "challenges" is returned.
+			return getUnlock(name, "challenges");
+		}
 
-		    for (int c = 0; unlocks != null && c < unlocks.Count; c++)
-		    {
-		        IDictionary<string, object> unlock = unlocks[c] as Dictionary<string, object>;
-                // Returns only the first unlock of type "challenges".
-                if (Data.Opt<string>(unlock, "type", null) == "challenges")
-		        {
-		            return unlock;
-		        }
-		    }
+		public static IDictionary<string, object> getUnlock(string name, string type)
+		{
+			// The first unlock of the given type in the named theme, or null when the theme or
+			// such an unlock is missing.
+			List<object> unlocks = getUnlocks(getTheme(name));
+			int position = findUnlock(unlocks, type);
 
-		    return null;
+			return position < 0 ? null : unlocks[position] as IDictionary<string, object>;
+		}
+
+		static List<object> getUnlocks(IDictionary<string, object> theme)
+		{
+			return GSDataUtils.GetArray(theme as Dictionary<string, object>, "unlocks", null);
+		}
+
+		static int findUnlock(List<object> unlocks, string type)
+		{
+			for (int c = 0; unlocks != null && c < unlocks.Count; c++)
+			{
+				if (isUnlockOfType(unlocks[c], type))
+				{
+					return c;
+				}
+			}
+
+			// fail
+			return -1;
+		}
+
+		static bool isUnlockOfType(object unlock, string type)
+		{
+			IDictionary<string, object> entry = unlock as IDictionary<string, object>;
+
+			return entry != null && Data.Opt<string>(entry, "type", null) == type;
+		}
+
+		public static List<string> getUnlockedStickerThemeList()
+		{
+			List<string> names = new List<string>();
+			List<object> themeArr = themes;
+			// The theme at array position 0 is added by name with no unlock check; later themes
+			// need an owned stickers unlock. Each name appears once; nameless themes are left out.
+			for (int i = 0; i < themeArr.Count; i++)
+			{
+				IDictionary<string, object> selectedTheme = themeArr[i] as IDictionary<string, object>;
+
+				if (selectedTheme == null)
+					continue;
+
+				string name = Data.Opt<string>(selectedTheme, "name");
+
+				if (name == null || names.Contains(name))
+					continue;
+
+				if (i == 0 || ownsStickers(selectedTheme, i))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		public static string getUnlockedStickerThemes()
 		{
-			string themeStr = "";
-			List<object> themeArr = themes;
-			// The theme at array position 0 is added by name with no unlock check; later themes
-			// need an owned stickers unlock.
-			for (int t = themes.Count, i = 0; i < t; i++)
+			// Names are joined by commas with no leading comma, even when theme 0 is skipped.
+			return string.Join(",", getUnlockedStickerThemeList().ToArray());
+		}
+
+		static bool ownsStickers(IDictionary<string, object> theme, int position)
+		{
+			List<object> unlocks = getUnlocks(theme);
+
+			// Only themes with a stickers entry are looked up in ThemeUnlockState.
+			if (findUnlock(unlocks, "stickers") < 0)
+				return false;
+
+			// The unlock state is keyed by the theme's own "index" field, as getThemeUnlock(int)
+			// expects; the array position is used only when the field is missing.
+			int themeIndex = Data.Has(theme, "index") ? Data.Opt<int>(theme, "index", 0) : position;
+			IDictionary<string, object> unlockState = ThemeUnlockState.getThemeUnlock(themeIndex);
+			List<object> owned = GSDataUtils.GetArray(unlockState as Dictionary<string, object>, "unlocks", null);
+
+			for (int k = 0; owned != null && k < owned.Count; k++)
 			{
-				IDictionary<string, object> selectedTheme = themeArr[i] as IDictionary<string, object>;
-				
-				if (selectedTheme == null)
-					continue;
-				
-				if (i == 0)
-				{			
-					themeStr += Data.Opt<string>(selectedTheme, "name");
-				}
-				else
+				// An owned unlock index that is the position of a stickers entry counts. For
+				// example, unlocks [challenges, stickers] with owned [1] matches.
+				int index = Convert.ToInt32(owned[k]);
+
+				if (index >= 0 && index < unlocks.Count && isUnlockOfType(unlocks[index], "stickers"))
 				{
-					List<object> unlocks = GSDataUtils.GetArray(selectedTheme as Dictionary<string, object>, "unlocks", null);
-					if (unlocks != null)
-					{
-						for (int j = 0; j < unlocks.Count; j++)
-						{
-							IDictionary<string, object> unlock = unlocks[j] as Dictionary<string, object>;
-
-							if (unlock != null && Data.Opt<string>(unlock, "type", null) == "stickers")
-							{
-								// This passes the array position i, but getThemeUnlock(int) looks
-								// for the theme whose "index" field equals it, so the two must
-								// agree.
-								IDictionary<string, object> unlockState = ThemeUnlockState.getThemeUnlock(i);
-								
-								List<object> unlockList = GSDataUtils.GetArray(unlockState as Dictionary<string, object>, "unlocks", null);
-								if (unlockList != null)
-								{
-									for (int k = 0; k < unlockList.Count; k++)
-									{
-										int index = Convert.ToInt32(unlockList[k]);
-										
-										// An owned unlock index equal to j, the position of this
-										// stickers entry, adds the name. For example, unlocks
-										// [challenges, stickers] with owned [1] adds ",Name".
-										if (index == j)
-										{
-											// Each later name gets a leading comma, so if theme 0
-											// is skipped as null the result starts with a comma.
-											themeStr += ","+Data.Opt<string>(selectedTheme, "name");
-										}
-									}
-								}
-							}
-						}
-					}
+					return true;
 				}
 			}
-			
-			return themeStr;
+
+			return false;
 		}
 	}
 }
